The board helpers can turn a length or a width into text, but not a whole board size. Anyone who wants to show a board as one size has to join the two texts by hand and decide alone what happens when a dimension is missing, so a half-known board can end up with a dangling separator. We want one ready-made size text, length first, in the form "length x width", blank unless both dimensions are known. It should be available in the display language's number format or in a format the caller supplies. Existing length and width texts must not change.

The class offers text for one board dimension at a time. GetBoardLength and GetBoardWidth each take a unit, a nullable number and, in the longer form, a format provider. Nothing here produces the thing people actually call a board size, which is the two dimensions together. A screen or a message that wants it has to call both methods and glue the results, and every place that does so picks its own separator, its own order and its own answer for a missing value.

The missing value is where hand-joining goes wrong. A null length yields the empty string, and the comment beside that return says so; the width method ends in the same return. That is sensible for a single field, because an unset value shows as blank. It is not sensible once the result is placed beside a separator. With a length of 2800 and no width, a plain join gives the length text followed by " x " and nothing else. With both missing it gives a bare separator, which is worse than a blank.

So I want a GetBoardSize pair here, shaped like the existing pairs: a short form that follows the display language and a long form that takes an IFormatProvider. The long form holds the rule and the short one only delegates. Both carry the NoInlining attribute, like the methods around them, so that the new members do not behave as odd ones out for whatever reason the class has for it.

For a half-known board I consider three answers: print the known half, print a placeholder for the unknown half, or print nothing. Printing only the known half is risky, because a lone number does not say whether it is the length or the width. A placeholder is a new piece of display text that someone would have to agree on and perhaps translate. Blank matches what the class already does with an unset value, so I take that. A caller that still wants the known half can ask for that dimension directly.

The order is length first, then width. Callers in the program that fill board records write the two texts in either order, depending on the branch, but they put them in separate record fields and pass the invariant culture. They have no need for a joined text and should stay as they are. I could add an ordering switch to the new method, but nothing asks for one yet, and a boolean at the end of the argument list would be hard to read at the call. One fixed order, written in the documentation, is clearer.

The joined text should be made of exactly the texts the class gives for each dimension alone. That is why the new method calls GetBoardLength and GetBoardWidth instead of formatting the numbers itself. If rounding or precision for one dimension changes later, the size follows without a second place to remember. It also leaves the choice between unit systems where it is. The cost is that the value is checked for null twice, which is negligible for display text.

The short forms need a little tidying for this. Both of them spell out CultureInfo.CurrentUICulture.NumberFormat, and only the length one explains that the decimal separator should follow the display language and not the regional settings. A third copy would make it easy for one of them to drift to CurrentCulture, and then a size could show a different decimal separator from the length beside it. I put that choice into a private property, DisplayNumberFormat, move the explanation there, and let all three short forms read it. It evaluates the culture on every access, so a language switched at run time is still picked up exactly as it is today.

Two example inputs show the effect. For 2800 and 2070 in millimetres with the invariant culture, the two existing calls probably give "2800" and "2070", though the exact digits are up to the constraint objects; today that is as far as the class goes, while the new call gives "2800 x 2070" from the same parts. For 2800 and null, the existing calls give the length text and an empty string, and the new call gives an empty string instead of a text that ends in a separator.

I use a plain letter x with a space on each side. A multiplication sign would look nicer, but the text may end up in places with limited character sets, and the letter is safe everywhere. The spaces matter too: if the imperial text contains fractions, which I would still check, the two numbers need clear room between them.

Compatibility is simple. The existing signatures stay, the short forms pass the same number format object as before, and the new name cannot compete with the existing overloads. The class remarks should state the both-or-nothing rule, and the comment at the null length return should point to it, since someone who changes that return might otherwise not think of the joined text.

Tests should pin the composition and not the digits: for known dimensions the size equals the length text, " x " and the width text, for millimetres and for another unit. Length only, width only and neither must each give an empty string. One more case should set CurrentUICulture and CurrentCulture to languages with different decimal separators, use fractional dimensions, and check that the short form equals the long form given the UI culture's number format. Such tests probably need PropertyConstraints.Current to be set up first.

@@ -8,8 +8,26 @@
     /// <summary>
     /// Helper methods to extended <see cref="PropertyConstraints.Serializable.Board"/> properties.
     /// </summary>
+    /// <remarks>
+    /// A single dimension without a value gives an empty text. A board size gives an empty text
+    /// unless both of its dimensions have a value.
+    /// </remarks>
     public static class PropertyConstraintsBoards
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the number format for texts shown to the user.
+        /// </summary>
+        private static IFormatProvider DisplayNumberFormat
+        {
+            // The UI culture's number format rather than CurrentCulture, so the decimal
+            // separator follows the display language, not the regional settings.
+            get { return CultureInfo.CurrentUICulture.NumberFormat; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -21,9 +39,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetBoardLength(UnitOfLength unitOfLength, double? boardLength)
         {
-            // Formats with the UI culture's number format rather than CurrentCulture, so the
-            // decimal separator follows the display language, not the regional settings.
-            return PropertyConstraintsBoards.GetBoardLength(unitOfLength, boardLength, CultureInfo.CurrentUICulture.NumberFormat);
+            return PropertyConstraintsBoards.GetBoardLength(unitOfLength, boardLength, PropertyConstraintsBoards.DisplayNumberFormat);
         }
 
         /// <summary>
@@ -55,7 +71,7 @@
             }
 
             // Any provider passed in is ignored here; a null length always yields the empty
-            // string.
+            // string. GetBoardSize leaves the whole size empty in that case.
             return string.Empty;
         }
 
@@ -68,7 +84,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetBoardWidth(UnitOfLength unitOfLength, double? boardWidth)
         {
-            return PropertyConstraintsBoards.GetBoardWidth(unitOfLength, boardWidth, CultureInfo.CurrentUICulture.NumberFormat);
+            return PropertyConstraintsBoards.GetBoardWidth(unitOfLength, boardWidth, PropertyConstraintsBoards.DisplayNumberFormat);
         }
 
         /// <summary>
@@ -98,6 +114,43 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the board size converted to a text of the form "length x width".
+        /// </summary>
+        /// <param name="unitOfLength">The <see cref="UnitOfLength"/> the converted text should represent.</param>
+        /// <param name="boardLength">The numeric length of the board.</param>
+        /// <param name="boardWidth">The numeric width of the board.</param>
+        /// <returns>The converted board size as <see cref="string"/>, empty unless both dimensions have a value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBoardSize(UnitOfLength unitOfLength, double? boardLength, double? boardWidth)
+        {
+            return PropertyConstraintsBoards.GetBoardSize(unitOfLength, boardLength, boardWidth, PropertyConstraintsBoards.DisplayNumberFormat);
+        }
+
+        /// <summary>
+        /// Returns the board size converted to a text of the form "length x width".
+        /// </summary>
+        /// <param name="unitOfLength">The <see cref="UnitOfLength"/> the converted text should represent.</param>
+        /// <param name="boardLength">The numeric length of the board.</param>
+        /// <param name="boardWidth">The numeric width of the board.</param>
+        /// <param name="formatProvider">The <see cref="IFormatProvider"/> format provider to use.</param>
+        /// <returns>The converted board size as <see cref="string"/>, empty unless both dimensions have a value.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetBoardSize(UnitOfLength unitOfLength, double? boardLength, double? boardWidth, IFormatProvider formatProvider)
+        {
+            // A lone number does not tell which dimension it is, so half a size is not shown.
+            if (!boardLength.HasValue || !boardWidth.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Each part is the same text the dimension has when it is shown alone.
+            return string.Concat(
+                PropertyConstraintsBoards.GetBoardLength(unitOfLength, boardLength, formatProvider),
+                " x ",
+                PropertyConstraintsBoards.GetBoardWidth(unitOfLength, boardWidth, formatProvider));
+        }
+
         #endregion Methods
     }
 }
